Two filter checks in the photo search tests are too weak. The public-only check passes even when the filtered search returns nothing. The site-category check never confirms that a child category leaves out its parent's photos. Both should pin exact results so filters cannot over- or under-reach unnoticed.

In the first test, the privacy check is a single `Assert.DoesNotContain(night.ThreadID, ...)` on a keyword search with `IsPublicFilter = true`. That holds for the right answer, but it also holds for an empty result. A filter that drops every document, or a query that stops matching at all once the flag is set, would still pass. With the current data, the keyword search without the filter gives road, night, lake. So the public-only search should give exactly road and lake in `DateCreated` order. Under the present line, an empty list passes. Under the new line, the test expects the list road, lake, and an empty list fails.

The nearby comment says the member scope includes the private photo and only `IsPublicFilter` drops it. Nothing checks the two together, though. The member scope for 8060 gives night, lake, so with the filter added it should give lake alone. I check both with exact `Assert.Equal` against `Find`, which is how the test checks the keyword, member, category, tag and author results. I replace the `DoesNotContain` rather than keep it next to the new assertion, because the exact list already rules night out.

In the second test, descendant expansion is only checked from the parent downward. If the expansion walked the tree in both directions, the parent query would still return both photos and pass. The child category makes this visible. Querying `child.CategoryID` with `IncludeSiteCategoryDescendant = true` must give only inChild. A wrong expansion would probably give inChild and inParent. I check the same thing on the database side, since the test already says the provider agrees with the index for the parent. `GetPhotoIDsSortBy` on the child category should likewise give only inChild.

These are the same call shapes the file already uses, so no new imports or helpers are needed. The comment above the IsPublicFilter check now describes what it pins: the surviving photos and their order, not just the absence of the private one.

@@ -53,7 +53,10 @@
             // argument. The two-word author with a space is matched as a whole.
             Assert.Equal(new List<int> { road.ThreadID }, Find(new PhotoFullTextQuery { Author = "Author8061" }));
             Assert.Equal(new List<int> { harbour.ThreadID }, Find(new PhotoFullTextQuery { Author = "Ann Lee23002" }));
-            Assert.DoesNotContain(night.ThreadID, Find(new PhotoFullTextQuery { Keyword = "zebrafjord", IsPublicFilter = true }));
+            // IsPublicFilter drops only the private photo: the other keyword matches stay in the
+            // same DateCreated order, and within the member scope only lake is left.
+            Assert.Equal(new List<int> { road.ThreadID, lake.ThreadID }, Find(new PhotoFullTextQuery { Keyword = "zebrafjord", IsPublicFilter = true, SortBy = FullTextQueryPhotosSortBy.DateCreated }));
+            Assert.Equal(new List<int> { lake.ThreadID }, Find(new PhotoFullTextQuery { SearchScopeUserID = 8060, IsPublicFilter = true, SortBy = FullTextQueryPhotosSortBy.DateCreated }));
 
             // Page 2 with a page size of 2 holds only the third of three results, lake, while
             // TotalRecords still counts all 3.
@@ -81,6 +84,12 @@
             Assert.Equal(new List<int> { inParent.ThreadID }, Find(new PhotoFullTextQuery { SiteCategoryID = parent.CategoryID }));
             Assert.Equal(new List<int> { inChild.ThreadID, inParent.ThreadID }, Find(new PhotoFullTextQuery { SiteCategoryID = parent.CategoryID, IncludeSiteCategoryDescendant = true, SortBy = FullTextQueryPhotosSortBy.DateCreated }));
             Assert.Equal(new List<int> { inChild.ThreadID, inParent.ThreadID }, PhotoDataProvider.Instance().GetPhotoIDsSortBy(PhotoSortBy.MostRecent, parent.CategoryID, null, 100, null, null).GetAll());
+
+            // Descendants only reach downward: the child category never takes its parent's photo
+            // along, neither in the index nor in the database.
+            Assert.Equal(new List<int> { inChild.ThreadID }, Find(new PhotoFullTextQuery { SiteCategoryID = child.CategoryID }));
+            Assert.Equal(new List<int> { inChild.ThreadID }, Find(new PhotoFullTextQuery { SiteCategoryID = child.CategoryID, IncludeSiteCategoryDescendant = true, SortBy = FullTextQueryPhotosSortBy.DateCreated }));
+            Assert.Equal(new List<int> { inChild.ThreadID }, PhotoDataProvider.Instance().GetPhotoIDsSortBy(PhotoSortBy.MostRecent, child.CategoryID, null, 100, null, null).GetAll());
         }
     }
 }
